The message statistics sections list a bare count for each source and each type, but never say how many messages there were in total or what share each entry has. A reader of the log has to add up the lines and work out proportions by hand. Both sections should show each entry's percentage of all messages and end with a total line.

Today `AppendSourceStatistics` collects the distinct sources into an array, counts the messages for each one and writes a tab-indented line of the form "Source: X, Count: N". `AppendTypeStatistics` does the same for `m.Type`. Neither writes anything about the whole set. For sources A, B, A the section reads "Source: A, Count: 2" and "Source: B, Count: 1". The reader can see that A is the larger source but not by how much relative to the log. When there are many sources the total is also tedious to work out.

I compute the total once with `messages.Count()` at the start of each helper. Each entry line then gains a share computed from that total, and one "Total: N" line, tab-indented like the entries, follows the loop. I keep the existing "Source:" and "Type:" prefixes and the "Count:" field as they are, and append ", Share: ..." at the end. Anything that scans these lines still finds the same leading text. The share is formatted as `count * 100.0 / total` with the custom format "0.0" followed by a literal percent sign. I prefer this to the "P1" standard format, whose spacing and sign placement differ between cultures. The decimal separator still follows the current culture, just as the timestamps elsewhere in the file do. I change the two helpers rather than the public `AppendMessageStatisticsBasedOnSourceName` and `AppendMessageStatisticsBasedOnType` methods. The public methods only add the separator and heading, and they keep their signatures and `condition` behaviour.

Division by zero cannot happen. The loop only runs when at least one distinct value exists, so `total` is at least 1 inside it. With an empty sequence the loop does nothing and the section ends with "Total: 0", which is honest. The extra `Count()` is one more pass over the sequence. The comment above the source loop already warns that a lazy sequence is re-enumerated, so I update that comment to include the total pass and the new example output. The comment's old example would otherwise be wrong. The per-iteration local copy of `source` and `type` stays as it is, so each count still uses its own iteration's value.

For the example A, B, A, the new section reads "Source: A, Count: 2, Share: 66.7%", then "Source: B, Count: 1, Share: 33.3%", then "Total: 3". That assumes a culture with a dot as the decimal separator. For types X, X, X, X the type section reads "Type: X, Count: 4, Share: 100.0%" and then "Total: 4".

A test should check that the shares are formatted to one decimal place and come after the count. It should check that the total line follows the last entry and that an empty sequence produces only the separator, the heading and "Total: 0". It should run under a fixed culture so the decimal separator is predictable. It should also confirm that the source order is still first appearance, since `Distinct` keeps that order.

@@ -27,9 +27,12 @@
         }
 
         private StringBuilder AppendSourceStatistics(IEnumerable<Message> messages) {
-            // The messages are enumerated once here and again for each distinct source, so a lazy
-            // sequence is re-run every time and the work grows with sources times messages; for
-            // sources A, B, A the output is "Source: A, Count: 2" and "Source: B, Count: 1".
+            // The messages are enumerated once for the total, once for the distinct sources and
+            // again for each distinct source, so a lazy sequence is re-run every time and the work
+            // grows with sources times messages; for sources A, B, A the output is
+            // "Source: A, Count: 2, Share: 66.7%", "Source: B, Count: 1, Share: 33.3%" and
+            // "Total: 3".
+            int total   = messages.Count();
             var sources = messages.Select(selector: m => m.Source)
                                   .Distinct()
                                   .ToArray();
@@ -38,8 +41,11 @@
                 // Compares against the loop's own local copy, so each count uses the source of its
                 // own iteration.
                 int    count  = messages.Count(predicate: m => m.Source == source);
-                sb.AppendLine($"	Source: {source}, Count: {count}");
+                double share  = count * 100.0 / total;
+                sb.AppendLine($"	Source: {source}, Count: {count}, Share: {share:0.0}%");
             }
+
+            sb.AppendLine($"	Total: {total}");
 
             return sb;
         }
@@ -58,14 +64,18 @@
 
         // Same counting scheme as the source statistics, grouped by message type instead.
         private StringBuilder AppendTypeStatistics(IEnumerable<Message> messages) {
+            int total = messages.Count();
             var types = messages.Select(selector: m => m.Type)
                                 .Distinct()
                                 .ToArray();
             for (int i = 0; i < types.Length; i++) {
-                var type  = types[i];
-                int count = messages.Count(predicate: m => m.Type == type);
-                sb.AppendLine($"	Type: {type}, Count: {count}");
+                var    type  = types[i];
+                int    count = messages.Count(predicate: m => m.Type == type);
+                double share = count * 100.0 / total;
+                sb.AppendLine($"	Type: {type}, Count: {count}, Share: {share:0.0}%");
             }
+
+            sb.AppendLine($"	Total: {total}");
 
             return sb;
         }
